The rules that finish a row of YG日报_生产日报, 欠超 as actual less plan and 完成计划 as the rounded percentage of the plan, are written out in full twice: once for a branch unit's row and once for the day's total row. The name 合计 is likewise spelled separately where the total row is written and where it is kept out of its own sum. A correction made in one place only would leave the rows of one report disagreeing. State each rule once, with the stored figures, the database queries and the public methods unchanged.

Both fn重新汇总 and fn更新汇总行 build their row in two layers. An inner select yields 日期 and six base figures: a plan and an actual for the day, the period and the year. An outer select passes those through and derives three more columns, 当日_欠超, 月度_完成计划 and 年度_完成计划. The inner selects differ for good reason, since one reads the planned and actual output tables and the other sums the report's own rows. The outer selects are the same text, column for column.

That sameness is required. The total row sits beside the unit rows in one report, so a percentage has to mean the same thing in both. At present only careful copying keeps it so: the round(… * 100 / nullif(…, 0), 2) expression stands four times, for month and year in each method. Anyone who changes the rounding or the treatment of a zero plan has to find all four, and a missed one raises no error, only a total that follows a different rule from its parts.

The second repetition is smaller but has a worse failure. 合计 is the name under which the total row is written, and the filter 单位名称 <> '合计' is what keeps that row out of the sum. If the two spellings ever drift apart, running the total a second time for the same day counts the previous total as if it were a branch unit, and the figures double. One private constant used in both spots makes that impossible.

For the outer select I want a private static function that takes the inner select and returns the complete statement, with a second small one for the percentage expression. Computing the derived columns in C# after the fill would also remove the repetition, but it would move rounding and null handling out of the database and could change stored values. A database view would put the rule somewhere that has to be deployed to every server. Composing the text keeps the calculation where it is. The pieces joined in are column names and a constant fixed in this class; dates and period numbers still travel as parameters.

I leave the DataBase.Fill calls and the 汇总写入.fn写入 calls in their own methods. The two fills take different parameters, five in one and a single date in the other, and the writes differ in unit name and 序号. Folding them into one routine would mean passing all of that through for little gain, and it would tie this class to the exact parameter types of helpers defined elsewhere. What is worth sharing here is the rule, not the plumbing around it.

Take two units with 月度_月度计划 of 100 and 300 and 月度_月度累计 of 50 and 270. Under the present lines they get a 月度_完成计划 of 50 and 90, and the total row gets 320 * 100 / 400, which is 80, not the 70 an average would give. The new lines give the same 50, 90 and 80, because the composed statement is the same text as before, including the closing ) t and the quoted 合计. For a unit with a plan of 0, nullif makes the percentage null both before and after, while 当日_欠超 for a day plan of 0 and an output of 20 is still 20.

The main thing to get right is the seam. The inner select must arrive without its surrounding brackets or alias, since the shared function supplies both, and it must expose all seven column names the outer select reads. A missing one would make the database reject the statement rather than store a wrong figure. The summary on the shared function should say which columns it expects, so that this contract is written down.

The form that recalculates a day runs fn重新汇总 for a given server and fn更新汇总行 on the default connection, and neither signature moves, so it needs no change. A test worth having fills two unit rows like those above, runs the total twice and checks that it stays at 320 of 400 and 80 percent both times; that covers the weighting and the exclusion of 合计 together. A second case with a zero plan should pin the null percentage in a unit row and in the total row alike.

@@ -15,6 +15,28 @@
         public daYG日报_生产日报() { }
 
         public daYG日报_生产日报(ServerInfo v_server) : base(v_server) { }
+
+        /// <summary>The 单位名称 of the day's total row: written with that row and left out of its sum.</summary>
+        private const string c_合计 = "合计";
+
+        /// <summary>
+        /// The select of a complete report row around v_基础Sql, a select that yields 日期 and the plan and
+        /// actual columns of the day (当日_日计划, 当日_当日), the period (月度_月度计划, 月度_月度累计) and the
+        /// year (年度_年度计划, 年度_全年累计). Adds 欠超 and 完成计划, alike for branch units and the total row.
+        /// </summary>
+        private static string fn报表行Sql(string v_基础Sql)
+        {
+            return @"select 日期, 当日_日计划, 当日_当日, 当日_当日 - 当日_日计划 as 当日_欠超,
+  月度_月度计划, 月度_月度累计, " + fn完成计划Sql("月度_月度累计", "月度_月度计划") + @" as 月度_完成计划,
+  年度_年度计划, 年度_全年累计, " + fn完成计划Sql("年度_全年累计", "年度_年度计划") + @" as 年度_完成计划
+from (" + v_基础Sql + ") t";
+        }
+
+        /// <summary>The expression for the percentage of the plan reached, to two places; null when the plan is 0.</summary>
+        private static string fn完成计划Sql(string v_累计列, string v_计划列)
+        {
+            return "round(" + v_累计列 + " * 100 / nullif(" + v_计划列 + ", 0), 2)";
+        }
 
         /// <summary>Fills the report rows dated from v_起始日期 through v_截止日期; each filter applies only when its flag is set.</summary>
         public void fn查询YG日报_生产日报(DataYG日报_生产日报 v_ds, bool v_按起始日期, DateTime v_起始日期, bool v_按截止日期, DateTime v_截止日期,
@@ -37,16 +59,13 @@
             DateTime v_期开始日期, DateTime v_期结束日期)
         {
             var row = new DataTable();
-            DataBase.Fill(row, @"select 日期, 当日_日计划, 当日_当日, 当日_当日 - 当日_日计划 as 当日_欠超,
-  月度_月度计划, 月度_月度累计, round(月度_月度累计 * 100 / nullif(月度_月度计划, 0), 2) as 月度_完成计划,
-  年度_年度计划, 年度_全年累计, round(年度_全年累计 * 100 / nullif(年度_年度计划, 0), 2) as 年度_完成计划
-from (select @p0::date as 日期,
+            DataBase.Fill(row, fn报表行Sql(@"select @p0::date as 日期,
   (select coalesce(sum(计划产量), 0) from YG日计划产量 where 日期 = @p0) as 当日_日计划,
   (select coalesce(sum(产量), 0) from YG日实际产量 where 日期 = @p0) as 当日_当日,
   (select coalesce(sum(计划产量), 0) from YG月计划产量 where 年 = @p1 and 月 = @p2) as 月度_月度计划,
   (select coalesce(sum(产量), 0) from YG日实际产量 where 日期 between @p3 and @p0) as 月度_月度累计,
   (select coalesce(sum(计划产量), 0) from YG年计划产量 where 年 = @p1) as 年度_年度计划,
-  (select coalesce(sum(产量), 0) from YG日实际产量 where 日期 between @p4 and @p0) as 年度_全年累计) t",
+  (select coalesce(sum(产量), 0) from YG日实际产量 where 日期 between @p4 and @p0) as 年度_全年累计"),
                 v_日期.Date, v_物流年, v_物流期, v_期开始日期.Date, v_年开始日期.Date);
             汇总写入.fn写入("YG日报_生产日报", row, Server.ServerName, 汇总写入.fn序号(Server), "日期", "单位名称");
         }
@@ -58,15 +77,12 @@
         public void fn更新汇总行(DateTime v_日期)
         {
             var row = new DataTable();
-            DataBase.Fill(row, @"select 日期, 当日_日计划, 当日_当日, 当日_当日 - 当日_日计划 as 当日_欠超,
-  月度_月度计划, 月度_月度累计, round(月度_月度累计 * 100 / nullif(月度_月度计划, 0), 2) as 月度_完成计划,
-  年度_年度计划, 年度_全年累计, round(年度_全年累计 * 100 / nullif(年度_年度计划, 0), 2) as 年度_完成计划
-from (select @p0::date as 日期,
+            DataBase.Fill(row, fn报表行Sql(@"select @p0::date as 日期,
   coalesce(sum(当日_日计划), 0) as 当日_日计划, coalesce(sum(当日_当日), 0) as 当日_当日,
   coalesce(sum(月度_月度计划), 0) as 月度_月度计划, coalesce(sum(月度_月度累计), 0) as 月度_月度累计,
   coalesce(sum(年度_年度计划), 0) as 年度_年度计划, coalesce(sum(年度_全年累计), 0) as 年度_全年累计
-  from YG日报_生产日报 where 日期 = @p0 and 单位名称 <> '合计') t", v_日期.Date);
-            汇总写入.fn写入("YG日报_生产日报", row, "合计", 0, "日期", "单位名称");
+  from YG日报_生产日报 where 日期 = @p0 and 单位名称 <> '" + c_合计 + "'"), v_日期.Date);
+            汇总写入.fn写入("YG日报_生产日报", row, c_合计, 0, "日期", "单位名称");
         }
     }
 }
